Enabling the capture information event twice makes every capture notify the COM client twice, and it then takes two disables to silence it. The subscription also stays on the old library engine when the wrapper is given another one. The event should be simply on or off: one notification per capture, one disable to stop it, and the setting kept when the wrapped engine is replaced.

EnableEvent handles OnCaptureInformation by adding MyCaptureInformationEventHandler to the library engine's CaptureInformation event every time it is called. A .NET event keeps every copy it is given, so the number of notifications per capture equals the number of enables not yet undone. The comment above the method even documents this. A COM client that enables events in a setup routine which runs more than once would process each captured image twice, and nothing in the call tells it why. The help event next to it is carried by a plain boolean, where repeating the call is harmless.

The TheObject setter has the same root cause: nothing in the wrapper remembers that the event is on. The setter only casts the value and stores it, so the handler stays attached to the engine being let go and the new engine has none. The client asked this wrapper for notifications, not one particular library engine, so the setting should go with the wrapper. The setter is internal, so only code in this assembly can trigger this, and I still have to check which callers use it.

I considered removing the handler just before adding it in EnableEvent. That cures the duplicates without any new state, but the setter would still have no way to know whether to subscribe the new engine. A private flag, _enableCaptureInformation, answers both questions and matches the way _enableScreenCaptureHelp already works. EnableEvent subscribes only when the flag is clear and then sets it. DisableEvent removes the handler as it does now and clears the flag. The setter takes the handler off the old engine and puts it on the new one when the flag is set.

Order matters in the setter. The cast has to come first, so that a wrong type still throws InvalidCastException with the old engine and its subscription intact. Null passes the cast today and is stored, so both handler steps need a null check; the flag survives a null, and the next real engine gets the handler. In EnableEvent the flag is set after the subscription, so a failure there does not leave the wrapper claiming a handler it never added. The comment describing the double subscription becomes false and has to be rewritten.

Take enable, enable, then one capture: today OnCaptureInformation is raised twice, and afterwards once. Follow that with a single disable and another capture: today there is still one notification, afterwards none. With the event enabled on engine A and TheObject then set to engine B, a capture on B raises nothing today and one notification afterwards, while A no longer reaches this wrapper. Tests should pin those three sequences, plus a disable without any enable, which must stay harmless, and a wrong-typed assignment, after which A must still notify once.

@@ -39,6 +39,11 @@
       /// and the callback checks it again before raising OnScreenCaptureHelp.
       /// </summary>
       private bool _enableScreenCaptureHelp;
+      /// <summary>
+      /// Set by EnableEvent while the capture information event is on, so the library handler is
+      /// added only once and is moved along when TheObject is replaced.
+      /// </summary>
+      private bool _enableCaptureInformation;
 
       /// <summary>
       /// Raised only after EnableEvent has subscribed MyCaptureInformationEventHandler to the
@@ -72,7 +77,17 @@
          }
          internal set
          {
-            _theObject = ((Leadtools.ScreenCapture.ScreenCaptureEngine)(value));
+            // The cast comes first so that a wrong type throws before the handler is moved.
+            Leadtools.ScreenCapture.ScreenCaptureEngine nv = ((Leadtools.ScreenCapture.ScreenCaptureEngine)(value));
+            if (this._enableCaptureInformation && _theObject != null)
+            {
+               _theObject.CaptureInformation -= MyCaptureInformationEventHandler;
+            }
+            _theObject = nv;
+            if (this._enableCaptureInformation && _theObject != null)
+            {
+               _theObject.CaptureInformation += MyCaptureInformationEventHandler;
+            }
          }
       }
 
@@ -344,9 +359,9 @@
       }
 
       /// <summary>
-      /// Only the capture information event subscribes to a library event; calling this twice for
-      /// it adds the handler twice, so each capture raises OnCaptureInformation twice until
-      /// DisableEvent is called as often.
+      /// Only the capture information event subscribes to a library event; calling this again
+      /// while it is already enabled changes nothing, so each capture raises
+      /// OnCaptureInformation once and a single DisableEvent turns it off.
       /// </summary>
       void IScreenCaptureEngine.EnableEvent(ScreenCaptureEngineEventsIDs EventNameStringId)
       {
@@ -354,7 +369,11 @@
          {
             case ScreenCaptureEngineEventsIDs.OnCaptureInformation:
                // Enable OnCaptureInformation
-               this._theObject.CaptureInformation += MyCaptureInformationEventHandler;
+               if (!this._enableCaptureInformation)
+               {
+                  this._theObject.CaptureInformation += MyCaptureInformationEventHandler;
+                  this._enableCaptureInformation = true;
+               }
                break;
 
             case ScreenCaptureEngineEventsIDs.OnScreenCaptureHotkey:
@@ -381,6 +400,7 @@
             case ScreenCaptureEngineEventsIDs.OnCaptureInformation:
                // Disable OnCaptureInformation
                this._theObject.CaptureInformation -= MyCaptureInformationEventHandler;
+               this._enableCaptureInformation = false;
                break;
 
             case ScreenCaptureEngineEventsIDs.OnScreenCaptureHotkey:
